Checkout page 3 does not cope with a cart that holds nothing to sell. If the page opens with an empty cart, it shows no books and a zero offer, and it still sends the saved bonus code to the promo check. Submitting then fails with a misleading minimum-total message, or sends an order with no products at all. A zero offer also makes the bonus line show a percentage from a division by zero. Levels whose split quantity is zero go into the order as zero-quantity products. An empty cart should produce a clear message and no order.

RunAsync goes straight from reading the PayPal email into the country-specific payment setup. It then loads one description per cart item and reapplies the saved bonus code through UpdateOfferAndBonusAsync. Nothing along that path asks whether _cart.Items contains anything. With an empty cart the book list is empty and GetTotalOffer returns nothing useful, so the offer is presumably 0. A "CA" user without a confirmed PayPal address is even asked to connect PayPal before any of this, although there is nothing to be paid for. The page then waits on the state with nothing the user can sensibly do except go back.

SellBooks has the same gap. Its first real check is the minimum total. With an empty cart and a positive minimum, the user sees "Order minimum total is $10.00" (for a minimum of 10). That is technically true but says nothing about the cause. If the minimum for a country happens to be 0 or less, the check passes. The products loop then runs over no items and MisalioApi.Submit gets a request whose products list is empty. After that the cart is cleared and the thank-you page opens with a zero offer. That is the worst outcome, because it looks like a successful sale.

The products loop has a smaller relative of the same problem. Each index of the split from SplitByLevelsAsync becomes a product level, and every index is turned into a product whatever its quantity. A split of [2, 0, 1] today yields three products: level 0 with qty 2, level 1 with qty 0 and level 2 with qty 1. The zero entry carries nothing to sell and only adds noise to the request. If every entry in every split were zero, the order would again consist only of empty lines.

UpdateOfferAndBonusAsync divides the bonus amount by orderTotal to get the percentage. GetTotalOffer's result is stored straight into the double field _totalOfferWithBonus, so it is most likely a double. If the cart exists but its offer comes out at 0, for example when the books have no value, a bonus of 4 gives 100 * 4 / 0. That is positive infinity, and the description probably reads with an infinity sign in front of "% bonus included". A bonus of 0 over a total of 0 gives NaN instead. Neither is a number anyone should see on a checkout page. The method can also be reached through ApplyBonus with an empty cart. It then calls CheckPromo with a total of 0 and an item count of 0, which at best wastes a round trip.

I want the empty cart handled at each entry point rather than in a single place. The entry points are the page setup, the submit and the bonus check, and each can be reached on its own. RunAsync runs first. SellBooks and ApplyBonus are widget callbacks that run later and read the cart again. A single check in RunAsync would not protect a later submit if the cart changed, and a check only in SellBooks would still leave the page showing an empty order. All three use one message text, kept in a private constant, so the wording matches wherever the user sees it.

In RunAsync the check goes directly after _paypalEmail is set and before the "CA" block. For an empty cart, asking the user to connect PayPal is the wrong first question. The check shows an alert and completes the state with back, then returns, which follows the pattern the "CA" branch already uses for its early exit. I considered letting the page open and only refusing at submit. But then the user stares at an empty list and a zero offer with a bonus line that may already be broken, so leaving immediately is clearer. The alert uses the three-argument DisplayAlert the file already calls for bonus messages.

In SellBooks the empty check goes at the top of the try, before the minimum check. Throwing there reuses the existing path: the catch logs the failure, tracks SellBooks as unsuccessful and shows the message in the Submit alert, and the cart and bonus are left alone as the method's summary promises. The empty cart then produces the empty-cart message instead of the minimum message. For a non-empty cart the minimum check runs exactly as before with the same text.

In the products loop, entries with a quantity of zero or less are skipped with continue. The level still comes from i, so the split [2, 0, 1] now yields level 0 with qty 2 and level 2 with qty 1. Level 2 keeps its real level rather than being renumbered to 1. Renumbering would change what the server receives for that book, and the index is the only link between the split and its level. The comment above the loop describes the level mapping, so I extend its example to show the skipped entry. If the loop finishes with no products at all, SellBooks throws the same empty-cart message before the bonus recheck and the submit. The submit therefore cannot go out with nothing in it, and the shared code, bonus and cart are not cleared.

In UpdateOfferAndBonusAsync the empty-code path stays first. RemoveBonus depends on it, and clearing a bonus on an empty cart is harmless. For a non-empty code with an empty cart, the method throws inside the try before LoadingUsing and the promo call. The existing catch then resets to the no-bonus state, clears the saved shared code and returns the message. ApplyBonus already shows that message in its "Bonus code" alert, so nothing there needs to change. Logging through the catch is slightly noisy for an expected condition. But it matches how SellBooks treats its own validation failures, and it avoids a third copy of the reset block.

For the description, I keep the percentage form whenever orderTotal is greater than 0. The existing example still holds: an offer of 40 with a bonus of 4 shows 44 as the offer and "10% bonus included" with the amount beneath. When orderTotal is 0 or below, the description drops the percentage and reads "Bonus included" with the same formatted amount on the second line. The offer price is set as before from orderTotal plus bonusAmount. So a zero-value cart with a bonus of 4 now shows the bonus amount as the offer and a readable description, where today it shows infinity. I prefer this to refusing the bonus on a zero offer. Whether a promo applies is for CheckPromo to decide, and the only real defect here is the display.

Some things stay as they are. The signature of UpdateOfferAndBonusAsync and its success and failure tuple do not change. The order of checks for a non-empty cart is unchanged, and so are the alerts and their titles. The widget callbacks Back, ShowMore, ApplyBonus, RemoveBonus and SellBooks keep their names. The storyboard still awaits RunAsync, which now returns early for an empty cart after completing the state, the same way it already does in the "CA" case. The page test that waits for the checkout page or a completed flow should therefore still settle, because the flow completes. The class header comment says RunAsync always sets up the books and offer, so it gets a sentence about the empty-cart exit.

Tests should cover several cases. Opening the page with an empty cart should show the alert and complete with back without showing the PayPal prompt. Calling SellBooks on an empty cart should show the empty-cart message and not submit, even when MinTotal returns 0. A split such as [2, 0, 1] should produce exactly two products with levels 0 and 2. A split of all zeros should raise the empty-cart message and leave the cart untouched. Applying a code to an empty cart should return failure with that message and leave SharedBonusCode null. A zero offer with a positive bonus should give a description without any percentage, and an offer of 40 with a bonus of 4 should still give "10% bonus included".

@@ -5,6 +5,8 @@
  * order-details, terms or thank-you outcomes. UpdateOfferAndBonusAsync is shared by setup, coupon
  * apply and remove, and submission. It recomputes the cart offer, checks the bonus code and stores
  * the result in _bonus and _totalOfferWithBonus, which SellBooks reads after refreshing them.
+ * An empty cart is never sold: RunAsync goes back with an alert before setting anything up, and
+ * SellBooks and UpdateOfferAndBonusAsync refuse to submit or check a code against it.
  */
 using Misalio;
 using Misalio.CheckoutPageData;
@@ -47,6 +49,10 @@
 		/// failed; this value is handed to the thank-you page.
 		/// </summary>
 		private double _totalOfferWithBonus;
+		/// <summary>
+		/// Shown whenever the cart, or the products built from it, hold nothing to sell.
+		/// </summary>
+		private const string EmptyCartMessage = "There are no books in your cart to sell.";
 
 		public Checkout3PageController(MisalioServicesContainer servicesContainer, TrackerComponent eventTracker, Services.IAlertService alertService)
 		{
@@ -68,6 +74,15 @@
 			_checkoutParams = checkoutParams;
 
 			_paypalEmail = checkoutParams.Payload.data.paypalEmailConfirmed ? checkoutParams.Payload.data.paypalEmail : "";
+
+			// With nothing in the cart there is nothing to sell, so the page goes back before
+			// asking about PayPal or loading the offer.
+			if (!_cart.Items.Any())
+			{
+				await _alertService.DisplayAlert("Checkout", EmptyCartMessage, "OK");
+				_state.CompleteWithBack();
+				return;
+			}
 
 			// For "CA" users only PayPal is offered; without a confirmed email the alert completes
 			// the state with change-PayPal or back and returns before anything is loaded.
@@ -193,6 +208,14 @@
 			try
 			{
 				await Task.Delay(1);
+				//check cart
+				// An empty cart is reported as such rather than as a missed minimum, and is never
+				// submitted even when the minimum is zero.
+				if (!_cart.Items.Any())
+				{
+					throw new Exception(EmptyCartMessage);
+				}
+
 				//check minimum
 				var min = await MisalioApi.MinTotal(_checkoutParams.User.country);
 				var total = await _cart.GetTotalOffer(_bookInfoService);
@@ -214,10 +237,17 @@
 				foreach (var item in _cart.Items)
 				{
 					// Index i of the split becomes the product level, so a split of [2, 1] yields
-					// two products: level 0 with qty 2 and level 1 with qty 1.
+					// two products: level 0 with qty 2 and level 1 with qty 1. Empty levels are
+					// skipped but keep their index, so [2, 0, 1] yields level 0 with qty 2 and
+					// level 2 with qty 1.
 					var quantities = await _bookInfoService.SplitByLevelsAsync(item.ISBN13.Value, item.Quantity, item.FirstInCart);
 					for (int i = 0; i < quantities.Count; i++)
 					{
+						if (quantities[i] <= 0)
+						{
+							continue;
+						}
+
 						var product = new SubmitRequest.Product()
 						{
 							edition = MisalioApi.GetApiEdition(item.Edition),
@@ -230,6 +260,12 @@
 					}
 				}
 
+				// If every level came back empty there is nothing to submit.
+				if (products.Count == 0)
+				{
+					throw new Exception(EmptyCartMessage);
+				}
+
 				//complete
 				var session = _checkoutParams.Session;
 				//update bonus
@@ -286,6 +322,13 @@
 					_page.OfferPrice = orderTotal.ToUsdStringWithCode();
 					_page.BonusDescription = null;
 					return (true, null);
+				}
+
+				// A code cannot be checked against an empty cart; the catch below resets to the
+				// no-bonus state and hands the message back.
+				if (!_cart.Items.Any())
+				{
+					throw new Exception(EmptyCartMessage);
 				}
 
 				using var _ = LoadingUsing();
@@ -302,9 +345,18 @@
 				_totalOfferWithBonus = orderTotal + bonusAmount;
 				_page.OfferPrice = _totalOfferWithBonus.ToUsdStringWithCode();
 				// Example: an offer of 40 with a bonus of 4 shows 44 as the offer and "10% bonus
-				// included" with the 4 amount beneath it.
-				var percent = Math.Round(100 * bonusAmount / orderTotal);
-				_page.BonusDescription = $"{percent:0}% bonus included\n({bonusAmount.ToUsdStringWithCode()})";
+				// included" with the 4 amount beneath it. With an offer of 0 or less there is no
+				// percentage to give, so only "Bonus included" and the amount are shown.
+				var bonusText = $"({bonusAmount.ToUsdStringWithCode()})";
+				if (orderTotal > 0)
+				{
+					var percent = Math.Round(100 * bonusAmount / orderTotal);
+					_page.BonusDescription = $"{percent:0}% bonus included\n{bonusText}";
+				}
+				else
+				{
+					_page.BonusDescription = $"Bonus included\n{bonusText}";
+				}
 				return (true, null);
 			}
 			catch (Exception exc)
